A card that sits in more than one lane only gets its first lane written to history when it is bounced back to hand. Anything reading the history afterwards, such as lane-based triggers or replays, never learns that the card also left its other lanes. Returning such a card should leave a history entry for every lane it left, each naming the same hand. Single-lane cards must behave exactly as they do now. A card whose lane element lists no lanes at all should have its effect cancelled cleanly instead of failing partway through.

Today `ReturnCardToHand` reads `card.GetComponent<LaneElement>().LaneIds[0]` before calling `RemoveCardFromLane`, and `AddRecord` writes exactly one `ReturnToHandFromPlayRecord` with `HandId` and `OldLaneId`. The comment above the read says outright that only the first lane id is kept. `LaneIds` is an indexed collection, so the component can hold several lanes. For a multi-lane card, every lane after the first disappears from history with no trace. The card really does leave those lanes, because `RemoveCardFromLane(card.Id)` takes only the card id and presumably clears it from all of them. So the gap is in recording, not in moving.

There is a second, smaller hole in the same spot. `IsValidTarget` only asks whether a `LaneElement` exists and whether `MarkedForDeath` is absent. If that element has an empty `LaneIds`, the index `[0]` throws after nothing has happened yet. The effect is neither applied nor cancelled. Checking that at least one lane id exists belongs in the validity test, and it fits the fix because both rely on the same view of the card's lanes.

For the recording side I see two options. I could widen the record to carry a list of lanes, but that means a new `RecordKey` and a different record shape. Code that reads `OldLaneId` as a single int would then need to change, and stored or replayed history may depend on that shape. The other option is to keep the record exactly as it is and write one per lane left. Each record keeps `HandId`, a single `OldLaneId` and the default ids from the effect, so any reader that already understands this record understands every one of them. I am taking the second option. The risk is that a consumer which treats each `ReturnToHandFromPlayRecord` as a separate return event would now see a multi-lane card return more than once. That is probably not the case for lane-keyed listeners, but it still has to be checked for anything that counts returns.

The lane ids must be captured before the removal, as they are now, because `RemoveCardFromLane` may clear or rewrite the `LaneElement`. Holding on to the component's own collection would not be enough if the removal mutates it in place. So I take a copy into a `List<int>` through a small static helper `GetLaneIds`. That needs `System.Collections.Generic`. The elements are ints, which the existing `AddRecord(int handId, int laneId, ...)` signature confirms. The helper copies in stored order, so the first record still names `LaneIds[0]`, and a reader that only looks at the first record sees what it sees today.

`IsValidTarget` gains a `GetLaneIds(card).Count > 0` clause placed after `HasComponent<LaneElement>()`. Short-circuiting keeps `GetComponent` from running on a card that has no lane element. `MarkedForDeath` is still checked last, so the validity rule only grows by the empty-lanes case. Cancelling there is consistent with the other invalid targets: nothing is added to the hand, nothing is removed, and no record is written.

A new `AddRecords` method loops over the copied ids and calls the unchanged `AddRecord` once per lane. Keeping `AddRecord` intact means the values each record carries stay identical. `CardResetter.Reset` still runs once, after all records, so the reset order relative to the hand, lane and record changes does not move. The header comment and the comment above the lane read both describe the old single-lane behaviour, so both need rewording to match.

Take a card with `LaneIds` of [3, 4] returned to hand 10. Today history gains one record, with `HandId` 10 and `OldLaneId` 3, and lane 4 is never mentioned. With the change it gains two records, (10, 3) and then (10, 4), before the card is reset. A card with `LaneIds` of [5] gets one record (10, 5) both before and after, so single-lane play is untouched. A card whose `LaneElement` holds an empty `LaneIds` currently throws at the index. Now it fails validation and the effect is cancelled.

I am leaving the owner lookup alone. `GetPlayerForCard` can still return null, and `owner.GetHandEntityFromPlayer` would then fail as it does today. That is a separate concern from which lanes get recorded, and folding it in would blur this change.

A test should pin down several things. A two-lane card should produce two records with the same hand id and lane ids in stored order, and the effect should not be cancelled. A one-lane card should produce exactly one record with its lane id. A card with an empty lane list should end with the effect cancelled, no hand change and no record. It is also worth asserting that the recorded lane ids are the ones held before removal, which guards against reading them after `RemoveCardFromLane`.

@@ -1,9 +1,11 @@
 /*
- * Moves a card from a lane back to its owner's hand. Only a card that has a LaneElement and no
- * MarkedForDeath component qualifies; any other target has its effect cancelled. A valid card is
- * added to the hand, removed from its lane and recorded with the hand and old lane ids. It is then
- * reset with the effect's EffectEntityId.
+ * Moves a card from a lane back to its owner's hand. Only a card that has a LaneElement with at
+ * least one lane id and no MarkedForDeath component qualifies; any other target has its effect
+ * cancelled. A valid card is added to the hand, removed from every lane it occupies and recorded
+ * once per old lane, each record holding the hand id and that lane's id. It is then reset with the
+ * effect's EffectEntityId.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -49,12 +51,12 @@
     {
       var owner = GetPlayerForCard(card);
       var hand = owner.GetHandEntityFromPlayer(Model);
-      // Only the first lane id is kept, and it is read before RemoveCardFromLane so the record can
-      // name the lane the card left.
-      var lane = card.GetComponent<LaneElement>().LaneIds[0];
+      // Every lane id is copied before RemoveCardFromLane so the records can name each lane the
+      // card left, even if the removal clears the LaneElement.
+      var lanes = GetLaneIds(card);
       HandModifier.AddCard(hand, card);
       LaneModifier.RemoveCardFromLane(card.Id);
-      AddRecord(hand.Id, lane, effect);
+      AddRecords(hand.Id, lanes, effect);
       // The reset comes after the hand, lane and record changes.
       CardResetter.Reset(card, effect.EffectEntityId);
     }
@@ -62,7 +64,17 @@
     private static bool IsValidTarget(Entity card)
     {
       return card.HasComponent<LaneElement>() &&
+        GetLaneIds(card).Count > 0 &&
         !card.HasComponent<MarkedForDeath>();
+    }
+
+    /// <summary>
+    /// Returns a copy of the lane ids held by the card's LaneElement, in their stored order.
+    /// The card must have a LaneElement.
+    /// </summary>
+    private static List<int> GetLaneIds(Entity card)
+    {
+      return new List<int>(card.GetComponent<LaneElement>().LaneIds);
     }
 
     /// <summary>
@@ -74,6 +86,18 @@
       return owner != null ? Model.GetEntityById(owner.OwnerId) : null;
     }
 
+    /// <summary>
+    /// Adds one record per lane the card left, in lane order, so a card spanning several lanes
+    /// is recorded as leaving each of them.
+    /// </summary>
+    private void AddRecords(int handId, List<int> laneIds, Effect effect)
+    {
+      foreach (var laneId in laneIds)
+      {
+        AddRecord(handId, laneId, effect);
+      }
+    }
+
     private void AddRecord(int handId, int laneId, Effect effect)
     {
       var record = History.AddRecord<ReturnToHandFromPlayRecord>();
